The end-to-end tests check column metadata only in passing. For the trace file they confirm one column's type (Ok, a Boolean) and one column's index (Cpu). After NextResult moves to a second result they never check that count, index and type now describe the new header. The live-monitor and trace-table queries are never asked about their columns at all. A header type that maps to the wrong TypeCode, or metadata left over from the previous result, would go unnoticed. Every header type, every result and every query kind should have its column metadata checked.

The file drives TraceMain as a separate process and compares the text answers. Column metadata comes from the header line, where each column is written as Name:Type. Three commands expose it: GetColumnCount, GetColumnIndex and GetColumnDataType. In ReadsATraceFile, before Open, the test checks a count of "7", Cpu at "4", Missing at "-1", and only column 6 for its data type, expected as the integer of TypeCode.Boolean.

That single type check is the weakness. The header in that test names seven different types: String, Int32, Int64, Single, Double, DateTime and Boolean. Only Boolean's mapping to a TypeCode is asserted. If the helper mapped "Single" to TypeCode.Double, the GetFloat call would most likely still answer 1.5f.ToString() and the test would pass. The same holds for names: only Cpu is looked up, so an off-by-one in how indexes are assigned would only show if it happened to hit column 4.

The second result is a larger gap. After NextResult returns "True", the test opens, reads GetInteger on column 0 and checks the row count. It never asks what the columns now are. A helper that kept the first header's metadata would still answer GetInteger "0" with "7", because column 0 exists in both results. So stale metadata after a result switch goes undetected.

MonitorsALiveTrace and ReadsATraceTable go through InitTraceMonitorQuery and InitTraceTableQuery. These are different entry points and probably read their header through different code paths. Neither test asks a single metadata question.

I want to close all of these gaps with checks against answers the file already establishes, not with guesses. Data types come back as the decimal of the TypeCode, as the Boolean check shows. A column index is its position and a missing name gives "-1". So I can predict each answer from the header text alone.

In ReadsATraceFile I add a TypeCode array in header order and loop over it, asserting GetColumnDataType for index 0 through 6. Beside it goes a parallel array of the names Name, Count, Reads, Ratio, Cpu, Start and Ok, checked with GetColumnIndex in the same loop. The explicit Boolean assertion stays as it is, so no existing check gets weaker. For example, under the present lines GetColumnDataType "3" is never sent. Under the new lines it must answer ((int)TypeCode.Single).ToString(), which is "13". GetColumnIndex "Reads" must answer "2".

After NextResult, and before Open, mirroring where the first result's metadata is checked, I assert the second header. GetColumnCount must be "1", GetColumnIndex "Id" must be "0", and GetColumnDataType "0" must be the Int32 code. GetColumnIndex "Cpu" must now be "-1". That last check is the one that catches stale metadata: under the first header Cpu answered "4".

For the monitor I put the metadata checks after Open, when EOF is already "True". At that point the header line is certainly present and the reader has been opened. I am not sure the live reader parses the header during InitTraceMonitorQuery rather than on Open, so placing the checks after Open keeps the test from depending on that detail. The file's header is TextData:String|SPID:Int32. So the expected answers are a count of "2", SPID at "1", TextData at "0", and types String and Int32.

For the trace table, the present data has one String column. That would only exercise String again. I widen the written table to TextData:String|SPID:Int32 with the row "select 1|53". The existing GetString "0" still gives "select 1" and GetRowCount still gives "1", so none of the current expectations change. On top of them I assert GetInteger "1" is "53", and I check the count, SPID's index and both types. I check these before Open, as the file test does. The table is a text file named dbo.Trace1.txt in the folder passed as server name, so the header is probably read when the query is set up, just as for a trace file. If that assumption were wrong the failure would point straight at the table path's metadata, which is the point of the check.

The loops above test the seven types only in one fixed combination. I also want each header type tested on its own, so a failure names the type directly. I add an xUnit Theory with one case per type. Each case writes a single column "Value:" plus the type, followed by one sample value: "abc", "42", "10000000000", "1.5", "2.25", "2026-12-13T10:00:00" and "True", which apart from "abc" and "42" are the same literals the file test already parses successfully.

Each case checks a count of "1", Value at "0", and the expected TypeCode. Then it opens and expects EOF "False", IsNull "0" "False" and a row count of "1". That confirms the sample value parses as a non-null cell of that type. With "Int64" and "10000000000", for instance, the expected answers are "1", "0", ((int)TypeCode.Int64).ToString(), which is "11", then "False", "False" and "1".

Edge cases are limited by what the helper's answers already reveal. I deliberately leave out empty cells in String columns. The existing test only shows that an empty Int32 cell is null, and I would be guessing for strings. I also don't call GetText on DateTime or Single values, because their text form depends on the culture the helper formats with. The existing test handles that by comparing with .ToString() on the test side, and the typed getters already cover it.

Theory cases get a new class instance each, so each has its own temp folder, and the fixed file name "trace.trc" cannot collide between cases. The default event name is shared, as it already is across the Facts. xUnit runs the tests of one class one after another, so that stays safe.

The file's opening comment describes the tab-separated text format but not the header syntax the new checks rely on. I extend it with one sentence saying each header cell is Name:Type with Type a TypeCode name, and that the metadata commands report the matching type. A new comment above the loop makes a statement about all columns. The Boolean check is kept and noted as column 6.

Nothing about the protocol, the settings or MainApplication changes. Every added call uses commands the file already sends, with arguments of the same shape.

@@ -2,7 +2,9 @@
  * Tests TraceMain end to end. Each test starts it as a separate process through MainApplication,
  * sends commands and compares the text answers. xUnit builds a new instance for each test, so each
  * gets its own temp folder, which Dispose deletes with everything in it. Trace data is written in
- * the tab-separated text format, with '|' standing for a tab to keep the strings readable.
+ * the tab-separated text format, with '|' standing for a tab to keep the strings readable. Each
+ * header cell is Name:Type, Type being a TypeCode name, and the metadata commands answer with the
+ * column's position and the number of that TypeCode.
  */
 using System;
 using System.IO;
@@ -75,6 +77,18 @@
                 Assert.Equal("7", app.Send("GetColumnCount"));
                 Assert.Equal("4", app.Send("GetColumnIndex", "Cpu"));
                 Assert.Equal("-1", app.Send("GetColumnIndex", "Missing"));
+                // Every column reports its position and the TypeCode named in its header.
+                string[] names = { "Name", "Count", "Reads", "Ratio", "Cpu", "Start", "Ok" };
+                TypeCode[] types =
+                {
+                    TypeCode.String, TypeCode.Int32, TypeCode.Int64, TypeCode.Single,
+                    TypeCode.Double, TypeCode.DateTime, TypeCode.Boolean
+                };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(i.ToString(), app.Send("GetColumnIndex", names[i]));
+                    Assert.Equal(((int)types[i]).ToString(), app.Send("GetColumnDataType", i.ToString()));
+                }
                 // Column 6 is Ok, a Boolean.
                 Assert.Equal(((int)TypeCode.Boolean).ToString(), app.Send("GetColumnDataType", "6"));
                 // Open returns nothing, so its answer is empty.
@@ -100,6 +114,11 @@
                 Assert.Equal("False", app.Send("EOD"));
                 // Moves past the empty line to the second header.
                 Assert.Equal("True", app.Send("NextResult"));
+                // The metadata now describes the second header; Cpu belonged to the first.
+                Assert.Equal("1", app.Send("GetColumnCount"));
+                Assert.Equal("0", app.Send("GetColumnIndex", "Id"));
+                Assert.Equal("-1", app.Send("GetColumnIndex", "Cpu"));
+                Assert.Equal(((int)TypeCode.Int32).ToString(), app.Send("GetColumnDataType", "0"));
                 app.Send("Open");
                 Assert.Equal("7", app.Send("GetInteger", "0"));
                 Assert.Equal("1", app.Send("GetRowCount"));
@@ -122,6 +141,12 @@
                 Assert.Equal("0", app.Send("InitTraceMonitorQuery", FFolder, "sa", "secret"));
                 app.Send("Open");
                 Assert.Equal("True", app.Send("EOF"));
+                // The header is known even before the first event arrives.
+                Assert.Equal("2", app.Send("GetColumnCount"));
+                Assert.Equal("0", app.Send("GetColumnIndex", "TextData"));
+                Assert.Equal("1", app.Send("GetColumnIndex", "SPID"));
+                Assert.Equal(((int)TypeCode.String).ToString(), app.Send("GetColumnDataType", "0"));
+                Assert.Equal(((int)TypeCode.Int32).ToString(), app.Send("GetColumnDataType", "1"));
                 Write("trace.txt", "select 1|51\n");
                 Assert.Equal("True", app.Send("Next"));
                 Assert.Equal("51", app.Send("GetInteger", "1"));
@@ -142,13 +167,44 @@
         [Fact]
         public void ReadsATraceTable()
         {
-            Write("dbo.Trace1.txt", "TextData:String\nselect 1\n");
+            Write("dbo.Trace1.txt", "TextData:String|SPID:Int32\nselect 1|53\n");
             using (MainApplication app = Start())
             {
                 // The folder passed as server name holds the table as dbo.Trace1.txt.
                 Assert.Equal("0", app.Send("InitTraceTableQuery", FFolder, "sa", "secret", "Trace1", "dbo"));
+                Assert.Equal("2", app.Send("GetColumnCount"));
+                Assert.Equal("1", app.Send("GetColumnIndex", "SPID"));
+                Assert.Equal(((int)TypeCode.String).ToString(), app.Send("GetColumnDataType", "0"));
+                Assert.Equal(((int)TypeCode.Int32).ToString(), app.Send("GetColumnDataType", "1"));
                 app.Send("Open");
                 Assert.Equal("select 1", app.Send("GetString", "0"));
+                Assert.Equal("53", app.Send("GetInteger", "1"));
+                Assert.Equal("1", app.Send("GetRowCount"));
+            }
+        }
+
+        [Theory]
+        [InlineData("String", "abc", TypeCode.String)]
+        [InlineData("Int32", "42", TypeCode.Int32)]
+        [InlineData("Int64", "10000000000", TypeCode.Int64)]
+        [InlineData("Single", "1.5", TypeCode.Single)]
+        [InlineData("Double", "2.25", TypeCode.Double)]
+        [InlineData("DateTime", "2026-12-13T10:00:00", TypeCode.DateTime)]
+        [InlineData("Boolean", "True", TypeCode.Boolean)]
+        public void ReportsTheTypeNamedInTheHeader(string aType, string aValue, TypeCode aCode)
+        {
+            // One column of the given type and one event holding a value of it.
+            string file = Write("trace.trc", "Value:" + aType + "\n" + aValue + "\n");
+            using (MainApplication app = Start())
+            {
+                Assert.Equal("0", app.Send("InitTraceFileQuery", file));
+                Assert.Equal("1", app.Send("GetColumnCount"));
+                Assert.Equal("0", app.Send("GetColumnIndex", "Value"));
+                Assert.Equal(((int)aCode).ToString(), app.Send("GetColumnDataType", "0"));
+                app.Send("Open");
+                Assert.Equal("False", app.Send("EOF"));
+                // The value parses as a cell of that type, so it is not null.
+                Assert.Equal("False", app.Send("IsNull", "0"));
                 Assert.Equal("1", app.Send("GetRowCount"));
             }
         }
